Laser wavelength and frequency offset writes on the transmit configuration leave no diagnostic record, and a failed send does not say which value was being written. Make the outcome of each such write traceable, including setting and value, so that wrong transmit frequencies can be investigated.

The LaserWavelength setter and SetFrequencyOffset both build a command from the caller's numbers and hand it to m_dbCommander.SendCommand. Neither records anything. Once the command is serialized, the number is no longer readable at the point of sending, so an exception from SendCommand probably says nothing about the setting or the value. I limit the work to these two writes because they carry free numeric values, where a wrong magnitude or unit is easy to pass and hard to notice afterwards.

I want one private method that sends the command and reports the outcome, so that both writes use the same wording. It uses System.Diagnostics.Trace instead of an injected logger, because the optical connector code constructs this controller with only a commander and an object ID, and that call has to keep compiling. Tracing only before the send would be shorter, but it would not distinguish a completed send from a failed one. I therefore write the information message after SendCommand returns and an error message when it throws. The bare throw passes the same exception on to the caller.

Take LaserWavelength set to 1550.12. Today the command is sent and nothing is traced. With the new method, the trace gets "Sent LaserWavelength = 1550.12". If SendCommand throws an exception with the message "timeout", the caller sees only that exception today. Afterwards the caller still gets it, and the trace also holds "Sending LaserWavelength = 1550.12 failed: timeout". For a frequency offset, the text contains both the unit and the offset, since the number means little without its unit.

I format the numbers with the invariant culture and the R specifier, so a machine with a decimal comma produces the same text and digits are not rounded away. "Sent" means only that SendCommand returned, not that the instrument applied the value. The messages also do not identify the target object, which matters if several controllers are active. A test should use a commander stub and a trace listener to check that each write sends exactly one command, that both outcomes are traced, and that the original exception reaches the caller.

@@ -74,7 +74,8 @@
             set
             {
                 Framework.Database.ISerializedCommand command = m_commandFactory.CreateLaserWavelengthCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendAndTrace(command, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "LaserWavelength = {0:R}", value));
             }
         }
 
@@ -92,9 +93,27 @@
             // Unit and offset travel in one command, so an offset is never sent apart from the
             // unit it is measured in.
             Framework.Database.ISerializedCommand command = m_commandFactory.CreateSetFrequencyOffsetCommand(unit, offset);
-            m_dbCommander.SendCommand(command);
+            SendAndTrace(command, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "SetFrequencyOffset({0}, {1:R})", unit, offset));
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends a command and traces the outcome together with a readable form of the write.
+        /// </summary>
+        private void SendAndTrace(Framework.Database.ISerializedCommand command, string write)
+        {
+            try
+            {
+                m_dbCommander.SendCommand(command);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Sending {0} failed: {1}", write, e.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Sent {0}", write);
+        }
     }
 }
